Loading a user's albums is all or nothing today: one request asks for the whole feed, and nothing is announced until every album has arrived and been parsed. On a phone with a large library, that leaves the screen empty for the longest possible time.

Callers should be able to load the same list in pages of a size they choose, hear about each page with the albums it brought, and stop early. The refresh completion event should still come exactly once, with any error. A page size below one should be rejected. The existing refresh must behave as it does now.

Refresh builds one generator, sets the user id and the thumbnail settings, and makes one call. In the callback it either reports the error through OnRefreshCompleted or walks every album in the response, adds each to Albums and then raises the completion event with null. Between the call and that event a caller hears nothing, however many albums the user has.

The cause is simply that the request never limits itself. The comment on GetFeedUri says that StartIndex and MaxResults appear in the query only when above zero, and Refresh sets neither. For user "u" the query is therefore the documented "?kind=album&prettyprint=false&thumbsize=140c", which names no range. The means to ask for a range already exists in the generator, and the refresh path just does not use it.

I want a second public operation, RefreshInPages, taking the user id and a page size. I prefer a separate method to changing Refresh, because the view model and the browse test both call Refresh with a single argument and wait for RefreshCompleted. They should keep sending one request and getting one answer. A caller that wants pages opts in by name.

A thinner alternative is to expose the start index and the count and let callers do the stepping. That pushes the arithmetic and the end-of-list decision into each view model, and each would have to handle the completion event again for every page. Keeping the loop here means a caller subscribes once, asks once, and still has one event that means the whole thing is over.

Take a user with 45 albums and a page size of 20. Under the present lines there is one request, all 45 entries are added, and then RefreshCompleted fires. With paging, the requests carry start-index 1, 21 and 41, each with max-results 20. They bring 20, 20 and 5 albums, AlbumPageLoaded fires three times, and RefreshCompleted fires once after the third. The first 20 albums can be shown before the second request is even sent.

The start index has to begin at 1. The public data API behind this feed counts entries from one, and a zero would in any case be dropped from the query by the generator. So RequestPage is first called with 1, and each following call adds the page size. The documented example for a first page of 20 becomes "?kind=album&start-index=1&max-results=20&prettyprint=false&thumbsize=140c".

To decide when the list is finished, I compare the number of albums received with the number asked for. Only an exactly full page leads to another request. A short page is the natural end. A page larger than requested means the server is not honouring the limit, and asking again would probably only repeat entries, so that ends the refresh as well.

The awkward case is a total that is an exact multiple of the page size. With 40 albums and pages of 20, the second page is full, so a third request goes out with start-index 41 and should probably come back with an empty feed. I do not raise AlbumPageLoaded for an empty page, since it would tell the handler nothing. RefreshCompleted still follows with a null error. A user without albums takes the same path: no page event, one completion.

There is one limit I accept and document. If the server caps a page below the size requested, the first page looks short and the refresh ends early. Continuing until an empty page arrives would avoid that, but it costs an extra request on nearly every refresh. Callers on a phone will probably choose small pages, so the cheaper rule seems right, with a comment saying that a page which is not full counts as the last.

The page event needs its own arguments, because OperationCompletedEventArgs is only used here to carry an error. AlbumPageLoadedEventArgs holds the albums of that page, so a handler can append them to its view without comparing Albums before and after. It also has a StopLoading flag. When a handler sets it, no further page is requested and RefreshCompleted fires with null, since stopping on purpose is not a failure. I work out whether the page was full before raising the event, because the handler receives the list itself and could change it.

Errors keep the path they have now. Any failed request raises RefreshCompleted with its error and returns, so nothing further is sent. If the second page of 20 fails, the first 20 albums stay in Albums. That fits the collection, whose comment already says that nothing here removes entries. It also means that repeating a paged refresh on the same listing appends again, just as repeating Refresh does.

A page size of zero needs care, because the generator leaves out a zero count and the request would quietly become the full feed. A negative size would be dropped the same way. RefreshInPages therefore throws ArgumentOutOfRangeException for anything below 1 before any request is made. I throw directly and do not report it through the event, because this is a mistake in the call and not an outcome of the request.

To avoid two copies of the callback, the request, the error branch and the filling of Albums move into RequestAlbums, which hands the loaded list to a continuation. Refresh passes one that raises RefreshCompleted at once, and RequestPage passes one that decides about the next page. The generator setup shared by both goes into GetFeedUriGenerator, so the thumbnail settings cannot drift apart. The response is now copied into a list first, and Albums still receives the same entries in the same order before the event.

Tests should pin down the 45-album case: three requests with start indexes 1, 21 and 41, page events of 20, 20 and 5, and a single completion. They should also cover 40 albums, where the empty third page raises no page event, and a handler that stops after the first page, where only one request goes out. A failure on the second page should leave 20 albums and report the error once. Finally, page size 0 should throw without sending anything, and plain Refresh should still send a query with neither start-index nor max-results.

@@ -4,7 +4,8 @@
  * the request asynchronously. Its callback parses the returned Atom XML into AtomAlbumEntry
  * objects, adds them to the shared Albums list, and raises the matching completion event with the
  * error, or with null on success. Edit and delete send If-Match "*". GetAlbumEntry builds the XML
- * body for add and edit.
+ * body for add and edit. RefreshInPages repeats the feed request one page at a time and also
+ * raises AlbumPageLoaded for each page that holds albums.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 
 namespace Google.DataAPI.Photo
 {
+    /// <summary>
+    /// Describes one page of a paged refresh. Its albums are already in CatalogListing.Albums.
+    /// </summary>
+    public class AlbumPageLoadedEventArgs : EventArgs
+    {
+        public IList<AtomAlbumEntry> Albums { get; private set; }
+
+        /// <summary>
+        /// A handler sets this to true to end the refresh without requesting further pages.
+        /// </summary>
+        public bool StopLoading { get; set; }
+
+        public AlbumPageLoadedEventArgs(IList<AtomAlbumEntry> albums)
+        {
+            Albums = albums;
+        }
+    }
+
     public class CatalogListing
     {
         /// <summary>
@@ -27,10 +46,15 @@
         private LoginSession session;
 
         /// <summary>
-        /// Starts empty and is filled only from request callbacks. Refresh, GetAlbum, AddNewAlbum
-        /// and EditAlbum append to it, and nothing here removes entries.
+        /// Starts empty and is filled only from request callbacks. Refresh, RefreshInPages,
+        /// GetAlbum, AddNewAlbum and EditAlbum append to it, and nothing here removes entries.
         /// </summary>
         public List<AtomAlbumEntry> Albums { get; private set; }
+
+        /// <summary>
+        /// Fires during RefreshInPages after each page that holds albums, before RefreshCompleted.
+        /// </summary>
+        public event EventHandler<AlbumPageLoadedEventArgs> AlbumPageLoaded;
 
         /// <summary>
         /// Each completion event fires once per call; on success it fires after Albums has been
@@ -65,12 +89,75 @@
         /// entry is appended to whatever Albums already holds.
         /// </summary>
         public void Refresh(string userId)
+        {
+            RequestAlbums(
+                GetFeedUriGenerator(userId),
+                loaded => OnRefreshCompleted(new OperationCompletedEventArgs(null)));
+        }
+
+        /// <summary>
+        /// Requests the same feed as Refresh, pageSize albums at a time. RefreshCompleted fires
+        /// once, when the last page has arrived, a handler has stopped the refresh or a request
+        /// has failed. Pages loaded before a failure stay in Albums.
+        /// </summary>
+        public void RefreshInPages(string userId, int pageSize)
+        {
+            // UriGenerator leaves out a MaxResults below one, which would request the whole feed.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            RequestPage(userId, 1, pageSize);
+        }
+
+        /// <summary>
+        /// startIndex counts from 1. A page that is not exactly full is taken as the last one, so
+        /// pageSize should not exceed what the server returns for one request.
+        /// </summary>
+        private void RequestPage(string userId, int startIndex, int pageSize)
+        {
+            var generator = GetFeedUriGenerator(userId);
+            generator.StartIndex = startIndex;
+            generator.MaxResults = pageSize;
+
+            RequestAlbums(
+                generator,
+                loaded =>
+                {
+                    // Decided before the event, because handlers receive the list itself.
+                    var mayHaveMore = loaded.Count == pageSize;
+                    var args = new AlbumPageLoadedEventArgs(loaded);
+                    if (loaded.Count > 0)
+                    {
+                        OnAlbumPageLoaded(args);
+                    }
+
+                    if (mayHaveMore && !args.StopLoading)
+                    {
+                        RequestPage(userId, startIndex + pageSize, pageSize);
+                        return;
+                    }
+
+                    OnRefreshCompleted(new OperationCompletedEventArgs(null));
+                });
+        }
+
+        private UriGenerator GetFeedUriGenerator(string userId)
         {
             var generator = GetNewUriGenerator();
             generator.UserId = userId;
             generator.ThumbSize = DefaultThumbSize;
             generator.ThumbCrop = true;
-
+            return generator;
+        }
+
+        /// <summary>
+        /// Sends one feed request and appends its albums to Albums before calling onLoaded. An
+        /// error goes to RefreshCompleted instead, and onLoaded is not called.
+        /// </summary>
+        private void RequestAlbums(UriGenerator generator, Action<List<AtomAlbumEntry>> onLoaded)
+        {
             var serviceConnection = new PicassaServiceConnection(generator.GetFeedUri(), session);
             serviceConnection.CallUri(
                 result =>
@@ -82,12 +169,10 @@
                     }
 
                     // GetAlbums loads the whole response document before any entry is added.
-                    foreach (var album in GetAlbums(result.WebResponse.GetResponseStream()))
-                    {
-                        Albums.Add(album);
-                    }
-
-                    OnRefreshCompleted(new OperationCompletedEventArgs(null));
+                    var loaded = new List<AtomAlbumEntry>(GetAlbums(result.WebResponse.GetResponseStream()));
+                    Albums.AddRange(loaded);
+
+                    onLoaded(loaded);
                 });
         }
 
@@ -301,6 +386,15 @@
             }
         }
 
+        private void OnAlbumPageLoaded(AlbumPageLoadedEventArgs args)
+        {
+            var loaded = AlbumPageLoaded;
+            if (loaded != null)
+            {
+                loaded(this, args);
+            }
+        }
+
         private void OnAddAlbumCompleted(OperationCompletedEventArgs args)
         {
             var completed = AddAlbumCompleted;
@@ -443,7 +537,8 @@
             /// <summary>
             /// For UserId "u" with the settings Refresh uses, the query becomes
             /// "?kind=album&amp;prettyprint=false&amp;thumbsize=140c". StartIndex and MaxResults
-            /// appear only when above zero.
+            /// appear only when above zero. RefreshInPages sets both, so its first page of 20 has
+            /// "?kind=album&amp;start-index=1&amp;max-results=20&amp;prettyprint=false&amp;thumbsize=140c".
             /// </summary>
             public Uri GetFeedUri()
             {
